While a weapon reloads, the only trace of it is a protected flag that is either ready or not. Nothing outside the weapon can tell that a reload is running, let alone how far along it is, so a HUD bar or reload cue has nothing to follow. Make the reload's progress readable as a fraction from any script, without changing when weapons may fire.

Today ResetShoot sets shootReady to false and schedules _ResetShoot through Invoke with reloadTime as the delay; _ResetShoot sets the flag back to true. Between those two moments the class keeps no record of when the reload began. The flag is also protected, so only subclasses can read it, and even they learn nothing beyond yes or no. An indicator for the player would need its own clock started at the same instant as the Invoke, and every weapon that reloads would have to repeat that work.

The start of the reload is known in exactly one spot, so I record it there: the current Time.time and the delay handed to Invoke. A public read-only property, ReloadProgress, derives the fraction from those two values. I prefer this to counting down each frame, because a counter needs per-frame upkeep and could drift from the scheduled call. I also leave Invoke as the thing that ends the reload, so the moment a weapon becomes ready stays where it is. Time.time follows the time scale, as Invoke does, so slowed or paused time affects both alike.

Take the default reloadTime of 2.5 and a reload starting at Time.time 10. At 11 the present code can only say shootReady is false; the property gives 0.4 at that point, and 1 once _ResetShoot has run. I store the delay separately because reloadTime is a public field and may change mid-reload. If it becomes 5 at time 11, the pending call still fires after 2.5 seconds. At 11.25 the stored delay gives 0.5, which is right, whereas dividing by the live field would give 0.25.

A few edges need care. A ready weapon always reports 1, including one that has never fired. A weapon that is not ready but has no timed reload reports 0, which also avoids dividing by a zero delay; clearing the stored delay in _ResetShoot keeps an old reload from leaking into that case. The clamp covers the short stretch where the delay has elapsed but the scheduled call has not run yet, so the value can touch 1 slightly before shootReady flips. That is fine for display, but firing should keep relying on the flag. If ResetShoot is called again during a reload, the earlier call still ends it early, as it does now, and the property then jumps to 1 along with the flag.

TeslaGunBehavior calls ResetShoot and needs no change. Since the method is virtual, an override that skips the base version would report 0 until it is ready, so I still have to check whether any subclass does that. A play mode test should pin down 1 before any shot, a rising value during a reload, 1 after it, a stable fraction when reloadTime changes midway, and unchanged readiness timing.

@@ -25,6 +25,8 @@
     protected PointArm ArmScript;
     public float reloadTime = 2.5f;
     protected bool shootReady = true; // Set to false during gun reloads.
+    private float reloadStartTime;
+    private float activeReloadTime; // Length of the running reload, 0 when none is running.
     protected bool destroyWithoutPlayer = true;
     protected bool isMyPlayer;
     protected SpriteRenderer spriteRenderer;
@@ -145,12 +147,37 @@
     {
         // Shooting stays disabled for reloadTime seconds, then _ResetShoot re-enables it.
         shootReady = false;
+        // The length is kept for this reload, since reloadTime may change before it ends.
+        reloadStartTime = Time.time;
+        activeReloadTime = reloadTime;
         Invoke("_ResetShoot", reloadTime);
     }
 
+    /// <summary>
+    /// How far the current reload has come, from 0 (just started) to 1 (done). A weapon that is
+    /// ready to shoot reports 1; one that is not ready and has no timed reload reports 0. Meant
+    /// for display: shootReady still decides whether the weapon can fire.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get
+        {
+            if (shootReady)
+            {
+                return 1f;
+            }
+            if (activeReloadTime <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((Time.time - reloadStartTime) / activeReloadTime);
+        }
+    }
+
     private void _ResetShoot()
     {
         shootReady = true;
+        activeReloadTime = 0f;
     }
 
     protected virtual void ItemUpdate()
